The extended command flags are only found when the text passed in names a single command. While one command runs inside another, the name in progress can be a chain such as MOVE'ZOOM, and every such chain is treated as a command without flags. The recorder's own selection command then loses its selection restrictions as soon as a transparent command runs inside it, and a nested MOVE is not seen to respect dynamic input. For a chain, dynamic input should follow the innermost command, while selection restrictions should last until their command ends. Single names must give what they give today.

GetExtendedCommandFlags takes a string, strips any leading underscore, dot, dash or apostrophe, and looks up what is left in s_commandFlags. A miss gives ExtendedCommandFlags.None. That works for one command name in any of its usual typed forms, but it quietly assumes that the string never holds more than one name.

That assumption is weak for two of the callers. CommandNode passes its CommandNameGlobal, which is probably always a single name, but Recorder and SelectObjectsNode both pass the document's CommandInProgress. AutoCAD writes nested commands in the CMDNAMES variable as names joined by an apostrophe, outermost first, and CommandInProgress probably follows the same form; that is worth confirming in a live session. The present code already treats the apostrophe as something to strip, but only at the start of the text, where it marks a transparent call. An apostrophe in the middle stays in the key and the lookup fails.

Take the name held in SelectObjectsNode.kSylaLiaSelect followed by 'ZOOM. Today the whole text is the key, nothing matches, and the result is None, although the table gives that command DisallowInferredSelection and DisallowMacroPickfirstSelection. So a zoom in the middle of the recorder's selection command switches off both restrictions while that command is still running. With the new lines the first part yields both flags, ZOOM has no entry of its own, and the two flags are kept.

The simplest remedy would be to look up only the last name of the chain. It is right for dynamic input: the flag concerns how typed points are read, and typed points go to whichever command is prompting, which is the innermost. But it would still answer None for the selection case above. Merging the flags of all names has the opposite fault: MOVE'ZOOM would report RespectsDynmode while ZOOM is the one taking the input. The flags are of two sorts, so I want the rule to say so.

I therefore split the text at the apostrophe and go through the names from the outside in. At each name I keep only the lasting flags gathered so far, which are the two selection flags, and add that command's own. RespectsDynmode is dropped whenever a further name follows, unless that one has it too. MOVE'ZOOM gives None, as it does today, but now by rule and not by a failed lookup. A chain such as MYCMD'MOVE, where a custom command calls MOVE, gives None today and RespectsDynmode afterwards.

Single names need care because they must not change. For '_MOVE the present code strips both characters and finds MOVE. Splitting gives an empty part and _MOVE; the empty part is skipped and the second is trimmed to MOVE, so the answer is RespectsDynmode both times. With one name there is nothing earlier to keep, so the result is exactly the table's value. The check for a null or empty string stays in front, and the comparer still ignores case. The apostrophe no longer needs to be among the trimmed characters, since no part can contain one after the split.

Parts that are empty once the prefixes are gone are skipped and not treated as an unknown inner command. Otherwise a stray apostrophe at the end, as in MOVE', would count as a nameless command and clear RespectsDynmode. An unknown name is different: it is a real command that happens to have no entry, so it does take over the typed points. TryGetValue sets its out value to the enum's default on a miss, which is None, so that case needs no branch of its own.

The rule belongs next to the flags as well as in the lookup, because whoever adds a fourth flag has to decide which sort it is. I note the distinction on the enum members and keep the lasting ones in one private constant. The enum values stay as they are, and so does the method's signature, so the callers compile unchanged. The one assumption left is that kSylaLiaSelect itself contains no apostrophe, which still has to be checked, since such a key could not match after a split.

A test can call the static method directly without a drawing. It should pin MOVE, _.move and '_MOVE to RespectsDynmode, and null, an empty string and a lone apostrophe to None. For chains it should cover MOVE'ZOOM as None, MYCMD'MOVE as RespectsDynmode, and the selection command with ZOOM inside it as both selection flags. The selection command with MOVE inside it should give all three, which shows that keeping and adding work together.

@@ -4,13 +4,16 @@
 namespace Autodesk.AutoCAD.MacroRecorder
 {
     /// <summary>
-    /// What the recorder must know of a command beyond its name.
+    /// What the recorder must know of a command beyond its name. While one command runs inside
+    /// another, some flags follow the innermost command and others last until their command ends.
     /// </summary>
     [Flags]
     public enum ExtendedCommandFlags
     {
         None = 0,
+        // Concerns typed points, which go to the innermost command only.
         RespectsDynmode = 1,
+        // These two concern the selection and last until their command ends.
         DisallowInferredSelection = 2,
         DisallowMacroPickfirstSelection = 4
     }
@@ -41,6 +44,13 @@
     /// </summary>
     public class CommandStateProvider
     {
+        // Nested commands are joined as in CMDNAMES: MOVE'ZOOM means that ZOOM runs inside MOVE.
+        const char kNestingSeparator = '\'';
+
+        // The flags an outer command keeps while another command runs inside it.
+        const ExtendedCommandFlags kLastingFlags =
+            ExtendedCommandFlags.DisallowInferredSelection | ExtendedCommandFlags.DisallowMacroPickfirstSelection;
+
         static readonly Dictionary<string, ExtendedCommandFlags> s_commandFlags = new Dictionary<string, ExtendedCommandFlags>(StringComparer.OrdinalIgnoreCase)
         {
             // Typed points after the first are relative while dynamic input is on.
@@ -48,15 +58,33 @@
             { "PLINE", ExtendedCommandFlags.RespectsDynmode },
             { "MOVE", ExtendedCommandFlags.RespectsDynmode },
             { "COPY", ExtendedCommandFlags.RespectsDynmode },
-            // The recorder's own selection command takes the selection it is given.
+            // The recorder's own selection command takes the selection it is given,
+            // also while a transparent command runs inside it.
             { SelectObjectsNode.kSylaLiaSelect, ExtendedCommandFlags.DisallowInferredSelection | ExtendedCommandFlags.DisallowMacroPickfirstSelection }
         };
 
+        /// <summary>
+        /// Gets the flags for a single command name, or for a chain of nested command names
+        /// with the outermost command first.
+        /// </summary>
         public static ExtendedCommandFlags GetExtendedCommandFlags(string commandName)
         {
-            ExtendedCommandFlags flags;
-            if (string.IsNullOrEmpty(commandName) || !s_commandFlags.TryGetValue(commandName.TrimStart('_', '.', '-', '\''), out flags))
+            if (string.IsNullOrEmpty(commandName))
                 return ExtendedCommandFlags.None;
+
+            ExtendedCommandFlags flags = ExtendedCommandFlags.None;
+            foreach (string part in commandName.Split(kNestingSeparator))
+            {
+                // The apostrophe of a transparent call leaves an empty part that names no command.
+                string name = part.TrimStart('_', '.', '-');
+                if (name.Length == 0)
+                    continue;
+
+                // A command that is not in the table has no flags of its own.
+                ExtendedCommandFlags ownFlags;
+                s_commandFlags.TryGetValue(name, out ownFlags);
+                flags = (flags & kLastingFlags) | ownFlags;
+            }
             return flags;
         }
 
